Tapping an entry in the empty room list can report state that belongs to an entry tapped earlier. Requirement text from a previous entry is sent again for one that shows no requirement, and an entry showing neither its enabled nor its disabled marker inherits the previous entry's availability. The exclamation button has the same availability problem. Each tap should describe only the entry that was tapped: text is empty, never null or left over, when no requirement is showing, and an entry with neither marker counts as not enabled. Otherwise listeners may act on the wrong room's details.

The three flags scrollItemenable, scrollRequiresenable and scrollMaxLimitreached are static, and their comment says outright that they carry over between taps. The comment on textdisplay is just as frank: taps on other entries resend the older text. Those two remarks describe a fault rather than a design. A tap on a room entry ought to say something about that entry, and here part of what it says can come from whichever entry was tapped before it.

The text is the easier half to see. In the tap handler, textdisplay is assigned only inside the branch where UIRequires is active. The other branch sets scrollRequiresenable to false and leaves the text alone. Nothing in that block clears it, so once a single entry with a requirement has been tapped, its wording stays in the field for every later entry that has none.

The availability flag has a narrower version of the same gap. Both handlers test UIdisable first and set false, then test UIenable and set true, and there is no final branch. When neither node is active, scrollItemenable is not written at all. The comment in OnClickExclamation acknowledges this. The requirement and limit flags do not suffer from it, because their two branches are exact opposites and one of them always runs.

Two taps show the text problem. Suppose the first entry has UIRequires active and its lbl_RoomsRequired label reads "Level 3", and the second has UIRequires inactive. Under the present lines the first tap leaves textdisplay as "Level 3" and the second leaves it untouched, so the field still holds "Level 3" while scrollRequiresenable is false. Under the new lines the first tap gives the same "Level 3", and the second sets textdisplay to an empty string, which agrees with the flag.

The availability case works the same way. If the first entry has UIenable active, scrollItemenable becomes true. If the next has both UIdisable and UIenable inactive, it stays true today, yet the very same entry would give false had the previous tap been on a disabled one. With the new lines the result is false both times, because the value is computed from the two nodes alone.

I choose false for the neither-marker case for two reasons. It is what a static bool starts as, so a fresh session in which such an entry is tapped first already gives that answer today. It is also the cautious reading: an entry that does not positively show itself as enabled should not be offered as if it were. Whether such entries occur in the real prefabs still has to be checked, but the outcome should not depend on tap order in any case.

For the text I prefer an empty string to null. The field has no initialiser, so before any requirement has been read it is null, and a listener may already receive that on an early tap. A listener that calls a string method on the value copes with empty text but not with null. It probably also expects a string most of the time, since any tap after the first requirement supplies one. This does change what a first tap without a requirement yields, from null to empty, and I want that stated openly.

The smallest repair would be an extra else in each handler and a clearing line in one of them. I would rather not do that, because the two blocks are the same logic written twice, differing only in whether they look under the hit object or under its parent and in the tap handler's extra read of the requirement text. The same branch is missing in both places. One private method, ReadEntryState, that takes the entry's Transform and writes all three flags every time removes the chance of the two drifting apart. The tap handler passes the hit object's transform and OnClickExclamation passes its parent.

The order of precedence has to survive the rewrite. Today an active UIdisable wins even if UIenable is active too, since the second test is an else. Expressing the flag as not UIdisable and then UIenable keeps that, and the short circuit means UIenable is still looked up only when UIdisable is inactive. A small IsNodeActive helper does the lookup, and it assumes the named child exists just as the current chained calls do, so an entry lacking a node fails as it does now.

I keep reading the requirement label in the tap handler instead of moving it into the shared method. Only that handler touches the label at present, and pulling it into the exclamation path would make that path depend on a child node it does not currently need. The handler can simply branch on scrollRequiresenable straight after the flags are refreshed, with the clearing in the else.

Another option is to make the flags local variables so that they cannot carry over. They are public and static, though, so other files may read them, and their names and accessibility should stay put. Writing each one on every read is enough to cure the leak. The comments on the flags and on textdisplay do have to change, since both would otherwise describe behaviour that no longer holds. DilithiumPurchaseMenuAction also fetches room information through GetRoomScreenInfo, and that call is unaffected in shape.

A test should tap entries in pairs, because a single tap hides the fault. One pair goes from an entry with a requirement to one without and expects empty text. Another goes from an enabled entry to one with both markers inactive and expects not enabled, both through the list tap and through OnClickExclamation. It is also worth pinning that UIdisable wins when both markers are active, that a requirement label is still passed through unchanged, and that a very first tap without a requirement gives an empty string and not null.

@@ -29,15 +29,16 @@
 	/// </summary>
 	public float m_fenableTap;
 	/// <summary>
-	/// These three flags hold the last state read from a tapped entry's UIenable, UIRequires and
-	/// UIMaxLimit nodes. They are static, so they carry over between taps.
+	/// These three flags hold the state of the last tapped entry, read from its UIdisable, UIenable,
+	/// UIRequires and UIMaxLimit nodes. They are static, but ReadEntryState rewrites all of them on
+	/// every tap, so nothing carries over from an earlier entry.
 	/// </summary>
 	public static bool scrollItemenable;
 	public static bool scrollRequiresenable;
 	public static bool scrollMaxLimitreached;
 	/// <summary>
-	/// Requirement text from the last tapped entry whose UIRequires node was active. Taps on other
-	/// entries resend this older text.
+	/// Requirement text of the last tapped entry. It is an empty string when that entry's
+	/// UIRequires node was not active.
 	/// </summary>
 	string textdisplay;
 	void Start()
@@ -148,32 +149,7 @@
 		// here, because the result is used without a null check.
 		var ptrObjectC = GetRoomButtonObject(Input.mousePosition);
 		var szCode=ptrObjectC.transform.parent.FindChild("code").GetComponent<UILabel>().text;
-		// If neither UIdisable nor UIenable is active, scrollItemenable keeps its previous value.
-		if(ptrObjectC.transform.parent.FindChild("UIdisable").gameObject.activeSelf)
-		{
-			scrollItemenable=false;
-		}
-		else if(ptrObjectC.transform.parent.FindChild("UIenable").gameObject.activeSelf)
-		{
-			scrollItemenable=true;
-		}
-		if(ptrObjectC.transform.parent.FindChild("UIRequires").gameObject.activeSelf)
-		{
-		
-			scrollRequiresenable=true;
-		}
-		else if(!ptrObjectC.transform.parent.FindChild("UIRequires").gameObject.activeSelf)
-		{
-			scrollRequiresenable=false;
-		}
-		if(ptrObjectC.transform.parent.FindChild("UIMaxLimit").gameObject.activeSelf)
-		{
-			scrollMaxLimitreached=true;
-		}
-		else if(!ptrObjectC.transform.parent.FindChild("UIMaxLimit").gameObject.activeSelf)
-		{
-			scrollMaxLimitreached=false;
-		}
+		ReadEntryState(ptrObjectC.transform.parent);
 		var bIsBuildComplete=true;
 		
 		shmList.Add("roomCode",szCode);
@@ -215,6 +191,23 @@
 		EventHandler.SharedInstance().RemoveListener(EventId.EVENT_TOUCH_END,this);
 	}
 
+	/// <summary>
+	/// Sets the three state flags from the given entry's nodes. Every flag is written on each call,
+	/// and an entry with neither UIdisable nor UIenable active counts as not enabled.
+	/// </summary>
+	private static void ReadEntryState(Transform entry)
+	{
+		// UIdisable wins when both nodes are active.
+		scrollItemenable=!IsNodeActive(entry,"UIdisable") && IsNodeActive(entry,"UIenable");
+		scrollRequiresenable=IsNodeActive(entry,"UIRequires");
+		scrollMaxLimitreached=IsNodeActive(entry,"UIMaxLimit");
+	}
+
+	private static bool IsNodeActive(Transform entry, string nodeName)
+	{
+		return entry.FindChild(nodeName).gameObject.activeSelf;
+	}
+
 	public GameObject GetRoomButtonObject(Vector2 touchPos)
 	{
 		// The ray goes from the given screen point through gameCamera to infinite distance. Only
@@ -248,30 +241,15 @@
 			{
 				var uniqueID=ptrObjectC.transform.FindChild("UILabelDescription").GetComponent<UILabel>().text;
 				var szCode=ptrObjectC.transform.FindChild("code").GetComponent<UILabel>().text;
-				if(ptrObjectC.transform.FindChild("UIdisable").gameObject.activeSelf)
+				ReadEntryState(ptrObjectC.transform);
+				if(scrollRequiresenable)
 				{
-					scrollItemenable=false;
-				}
-				else if(ptrObjectC.transform.FindChild("UIenable").gameObject.activeSelf)
-				{
-					scrollItemenable=true;
-				}
-				if(ptrObjectC.transform.FindChild("UIRequires").gameObject.activeSelf)
-				{
-					scrollRequiresenable=true;
 					textdisplay=ptrObjectC.transform.FindChild("UIRequires/lbl_RoomsRequired").GetComponent<UILabel>().text;
 				}
-				else if(!ptrObjectC.transform.FindChild("UIRequires").gameObject.activeSelf)
+				else
 				{
-					scrollRequiresenable=false;
-				}
-				if(ptrObjectC.transform.FindChild("UIMaxLimit").gameObject.activeSelf)
-				{
-					scrollMaxLimitreached=true;
-				}
-				else if(!ptrObjectC.transform.FindChild("UIMaxLimit").gameObject.activeSelf)
-				{
-					scrollMaxLimitreached=false;
+					// Text left by an earlier entry must not be sent for this one.
+					textdisplay=string.Empty;
 				}
 
 
